When a value has no matching enum member, GetDisplayText returns an empty string. An unknown number, such as a mode reported from outside, then shows up as a blank label. The number itself should be shown instead. GetValue should accept that same number text back, so that a value shown on screen can always be turned back into the value it came from.

GetDisplayText finds the first public static field whose value equals the one passed in. It then returns either that field's DisplayTextAttribute text or the value's ToString. When no field matches, `text` keeps its initial `string.Empty`, and the comment above the lookup says so. For an enum, "no match" means a number that the type does not define. Any screen that labels a value through this method shows nothing at all in that case. The user cannot tell that a value exists, let alone which one it is. GetValue goes the other way. It scans `Translate<T>()` for an exact match on display text and returns -1 when nothing matches, so it has no way to accept a bare number.

I want the unmatched case in GetDisplayText to fall back to `value.ToString()`. That is the same fallback the method already uses for a matched field without an attribute. For an enum, an undefined value formats as its decimal number. I guard the fallback with `value != null`, as the matched branch does with `val`, so a null reference-type argument still yields the empty string. I considered returning a fixed placeholder such as "Unknown". I did not choose it because it throws the number away and cannot be turned back into a value.

That round trip is why GetValue has to change as well. After the display-text scan finds nothing, the text is tried with `int.TryParse`. If it parses, the number is returned; otherwise the result stays -1. Text that matches a display text keeps winning because the scan runs first, so every value the method finds today is still found. I do not limit the parsed number to defined members. Defined, non-private members are already found by their text, and the point is to accept the undefined numbers that GetDisplayText now produces. A null item fails TryParse and still returns -1. The comment that said unknown text returns -1 has to be narrowed: only private members' text and text that does not parse as an int still give -1.

Take an enum with `ALPHA = 0` carrying DisplayText "Alpha", and an undefined value 7. Today GetDisplayText gives "Alpha" for 0 and "" for 7. With the change, 0 still gives "Alpha" and 7 gives "7". Today GetValue("7") returns -1; it will return 7, while GetValue("Alpha") returns 0 in both cases. TryParse uses the default integer style, so " 7" and "-3" also parse. Callers will notice this difference. The copter code that upper-cases a typed mode and passes it to GetValue will now receive the number for an input like "5" instead of -1. That is probably the wanted behaviour for a numeric mode, but it is a change.

Translate and EnumToList stay exactly as they are. Tests should cover these cases: GetDisplayText of an undefined value returns its number; a defined value without an attribute still returns its member name; GetValue of that number text returns the number; GetValue of a private member's display text and of non-numeric unknown text still return -1.

@@ -116,7 +116,7 @@
             Type type = typeof(T);
             // Matches fields by value equality and skips the private check, so private members
             // still get their text. A value with no matching field, such as an undefined number,
-            // returns an empty string.
+            // falls back to its own ToString, so a screen shows the number instead of a blank.
             FieldInfo field = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField).FirstOrDefault(fieldInfo => fieldInfo.GetValue(type).Equals(value));
             if (field != null)
             {
@@ -134,6 +134,10 @@
                     }
                 }
             }
+            else if (value != null)
+            {
+                text = value.ToString();
+            }
             return text;
         }
 
@@ -145,10 +149,16 @@
             foreach (var kvp in dic)
             {
                 // Uses an exact, case-sensitive match against the sorted map that leaves private
-                // members out, so both private members and unknown text return -1.
+                // members out.
                 if (kvp.Value == item)
                     return kvp.Key;
             }
+            // Text that names no member but reads as a whole number, such as the text
+            // GetDisplayText gives for an undefined value, is taken as that number so the two
+            // calls round-trip. Private members' text and any other unknown text still return -1.
+            int number;
+            if (int.TryParse(item, out number))
+                return number;
             return -1;
         }
     }
